Almost every direction-dependent behaviour in the level tests is checked only one way: running and braking to the right, sliding to the right, being hurt from the enemy's left, the enemy charging while it faces right, the slash turned up or left, and the camera following to the right. A script could handle the other direction wrongly, with a sign error, a missed flag or a lopsided follow, and the whole suite would still pass. The suite should also check the mirrored direction of each of these behaviours, expecting the same magnitudes with the opposite sign or facing.

The suite plays the example level frame by frame and pins what each script leaves behind. Many of those scripts have a direction. The run test holds D and reads a velocity of exactly 40 × deltaTime, then brakes and compares the dust's start speed with minus the run. The slide test adds between 3 and 3.2 to a rightward speed. The damage test expects a push to the left. The charge test scales a rightward velocity of 3. The slash test covers up and left. The camera test follows a jump to x 10. Each check pins one sign or one facing, and nothing looks at the opposite one.

That matters because these behaviours are where sign bugs hide. A braking curve fed the raw velocity instead of its size, a push computed from a fixed direction instead of from where the player stands, or a charge that multiplies only positive speeds would all pass today. The weakness is the missing mirror, not any check that is wrong, so I only add cases and keep every existing assertion.

The braking line already shows how the mirror should read. On the right the expected velocity is speed − (20 + 10 × (speed − 1) / 9) × deltaTime. For a leftward run the speed is negative and the loss should be taken at its size, so the expectation becomes speed + (20 + 10 × (−speed − 1) / 9) × deltaTime. With a speed of −10 the loss is (20 + 10 × 9 / 9) × deltaTime, which is 30 × deltaTime, so the velocity moves toward zero to −10 + 30 × deltaTime. A curve read at the signed speed would give 20 + 10 × (−11) / 9, about 7.8 rather than 30, and the assertion would catch it. The dust assertion keeps the form −speed, which is now positive, and that is what I want pinned: the dust must fly opposite to the run on both sides.

For the leftward run I don't start from the spawn point. Running left from x 0 for more than forty frames depends on level geometry that I would be guessing at. The camera test already moves the player to x 10, which suggests ground there, so I place the player at x 12 and zero its velocity, as the jump test does after placing. That keeps the run clear of the target reached from x 16.9 and leaves room on the left. The first check mirrors the right-hand one: two frames of A should give exactly −40 × deltaTime with Right cleared.

The leftward slide follows the same start. After twenty frames of A, LeftShift with A, and one more frame of A, the box should again be 2 × 1, Sliding set and Right cleared. The push should take between 3 and 3.2 off the velocity, so the range is speed − 3.2 to speed − 3. I also check that W ends the slide and brings back the 1 × 2 box, because restoring the shape must not depend on the facing. The drag and the jump-after-slide checks stay only in the rightward test. They do not depend on direction, and repeating them would add nothing.

For damage, the existing lose scenario already places the player at the enemy's x minus 0.8 to touch it, so the mirror is the enemy's x plus 0.8. One frame there should cost the same single point and play the hurt particle, and the camera should start its shake at z −20, just as from the other side. Only the push should flip, to a positive x velocity. If the knockback were fixed to the left rather than pointing away from the enemy, this is the case that would show it.

The charge needs the enemy to face left first. The patrol test establishes that an enemy placed at x 49 turns at the ledge, waits, and walks left at −3 after 35 frames. I repeat that setup and assert the −3 again as a precondition. Then I place the player four units to its left, and after two frames I expect the charge flag, the red sprite and a velocity of −3 × (1 + 2 × deltaTime). If deltaTime were 0.02, that is −3.12 against −3.12 mirrored from 3.12. I use the exact form with three decimals, as the rightward check does, rather than just a test for speeding up. A charge that only ever multiplies by a positive factor would be fine, but one that uses the absolute value would come out at +3.12 and fail.

The edge case I see in the charge setup is the player's position while the enemy turns. The player stays at the spawn point, far to the left of x 49, and probably out of the enemy's sight while it still faces right. Only after the turn does the player move close. Four units is enough that the enemy walking at 3 cannot reach the player within two frames, so the charge is triggered by sight and not by contact.

For the slash, up gives −90 and left gives 180, and I add the other two directions. D with J should leave the slash unturned at (0, 0, 0). Down is only aimed in the air, so the test jumps first and then presses S with J, expecting 90, the mirror of up. Between the two attacks there are six idle frames and one jump frame. That gap is one frame longer than the one in the existing slash test, where six idle frames come before the second J. So the attack time cannot swallow the second slash, and the six frames also cover the hide-again check.

For the camera, the rightward test shows that one frame after the player jumps from 0 to 10 the camera sits at 7.5, so it covers three quarters of the gap per frame. I let it settle over 30 frames at x 10, where a quarter to the thirtieth power leaves nothing measurable, and assert it rests at 10. Then I move the player back to x 0. After one frame the camera should be at 10 − 0.75 × 10, which is 2.5. A follow that clamps the step, or that handles only positive offsets, would land somewhere else.

I considered one parameterised test per behaviour with the direction as data. The existing tests are plain facts with comments written for one concrete scenario, though. The expected values also differ in more than a sign: the braking formula changes its term, the slide range swaps its bounds, and the charge needs a whole turning setup. Separate mirrored facts, each placed right after the test it mirrors, read better in this file's style and leave the existing tests untouched.

The header comment describes how the suite works, so I extend it. It should say that direction-dependent behaviour is checked both ways, with the mirrored cases placed directly after their rightward or upward counterparts. Without that, the fixed positions and magnitudes in the new tests would look like unexplained repeats.

Nothing outside the test file changes, and no helper is added. Every new case uses only Load, Frames, Place, Body, Find, the Time and KeyCode values, and the fields the existing tests already read. If any of the new expectations fails, that points straight at an asymmetry in the script it covers, which is exactly what these cases are for.

@@ -4,7 +4,9 @@
  * flags, health values and log lines. Each test starts with Load, so a fresh level is built and
  * one keyless frame has already run before the first Frames call. Keys passed to Frames are held
  * for every frame of that call. Fixed positions such as 16.9, 42.2, 31 or 53 put the player where
- * it touches a particular object of the level.
+ * it touches a particular object of the level. Behaviour that depends on a direction is checked
+ * both ways: each mirrored case follows the test it mirrors and expects the same magnitudes with
+ * the opposite sign or facing.
  */
 using UnityEngine;
 using Xunit;
@@ -38,6 +40,33 @@
         Assert.Equal(-speed, effects.StopParticle.startSpeed, 3);
         Assert.True(effects.StopParticle.isPlaying);
         Assert.Equal(speed - (20 + 10 * (speed - 1) / 9) * Time.deltaTime, body.velocity.x, 3);
+    }
+
+    [Fact]
+    public void Run_Left_PushesByTheSameCurve_FacesLeft_AndBrakesWithDust()
+    {
+        Load();
+        // Started at x 12 so that the run to the left stays on the ground and clear of the target.
+        Place<PlayerController>(12, 1);
+        Rigidbody2D body = Body<PlayerController>();
+        body.velocity = Vector2.zero;
+        Frames(2, KeyCode.A);
+        PlayerEffects effects = Find<PlayerEffects>();
+        // Two frames holding A mirror the run to the right: exactly -40 × deltaTime, with the
+        // Right parameter cleared.
+        Assert.Equal(-40 * Time.deltaTime, body.velocity.x, 3);
+        Assert.False(effects.playeranim.GetBool("Right"));
+
+        Frames(40, KeyCode.A);
+        // As on the right, one released frame fixes the speed the next released frame brakes
+        // from. The dust's start speed is again minus the run, now positive, and the braking
+        // curve is read at the size of the speed. At a speed of -10 the loss is 30 × deltaTime.
+        Frames(1);
+        float speed = body.velocity.x;
+        Frames(1);
+        Assert.Equal(-speed, effects.StopParticle.startSpeed, 3);
+        Assert.True(effects.StopParticle.isPlaying);
+        Assert.Equal(speed + (20 + 10 * (-speed - 1) / 9) * Time.deltaTime, body.velocity.x, 3);
     }
 
     [Fact]
@@ -98,6 +127,32 @@
     }
 
     [Fact]
+    public void CrouchSlide_Left_ReshapesThePlayerAndPushesLeft()
+    {
+        Load();
+        Place<PlayerController>(12, 1);
+        Rigidbody2D body = Body<PlayerController>();
+        body.velocity = Vector2.zero;
+        Frames(20, KeyCode.A);
+        Frames(1, KeyCode.A, KeyCode.LeftShift);
+        BoxCollider2D box = Find<PlayerController>().boxCollider;
+        Animator animator = Find<PlayerEffects>().playeranim;
+        float speed = body.velocity.x;
+        Frames(1, KeyCode.A);
+        // Sliding to the left swaps the box the same way and adds between 3 and 3.2 to the size
+        // of the run, so the velocity drops by that much, with Right cleared.
+        Assert.Equal(new Vector2(2, 1), box.size);
+        Assert.InRange(body.velocity.x, speed - 3.2f, speed - 3);
+        Assert.True(animator.GetBool("Sliding"));
+        Assert.False(animator.GetBool("Right"));
+
+        Frames(1, KeyCode.W);
+        // W ends the slide and restores the 1 × 2 box whatever the facing.
+        Assert.Equal(new Vector2(1, 2), box.size);
+        Assert.False(animator.GetBool("Sliding"));
+    }
+
+    [Fact]
     public void Slope_HoldsTheSlideWhileTouched()
     {
         Load();
@@ -185,6 +240,21 @@
     }
 
     [Fact]
+    public void PlayerDamage_FromTheRight_PushesTheOtherWay()
+    {
+        Load();
+        PlayerHealth health = Find<PlayerHealth>();
+        // Touching the enemy from its right side costs the same point, plays the same particle and
+        // starts the same shake, but the push now points right, away from the enemy.
+        Place<PlayerController>(Find<Enemy_base>().transform.position.x + 0.8f, 1);
+        Frames(1);
+        Assert.Equal(2, health.CurrentHealth);
+        Assert.True(Body<PlayerController>().velocity.x > 0);
+        Assert.True(Find<PlayerEffects>().HurtParticle.isPlaying);
+        Assert.Equal(-20, Camera.main.transform.position.z);
+    }
+
+    [Fact]
     public void WinBox_ReloadsTheLevelWhenThePlayerEnters()
     {
         Load();
@@ -259,6 +329,23 @@
     }
 
     [Fact]
+    public void EnemyCharge_SpotsThePlayerWhenFacingLeft()
+    {
+        Load();
+        Enemy_base enemy = Find<Enemy_base>();
+        // Turned at the ledge and walking left as in the patrol test, the enemy charges a player
+        // four units ahead of it on the left. Its velocity of -3 is scaled by 1 + 2 × deltaTime.
+        Place<Enemy_base>(49, 0.5f);
+        Frames(35);
+        Assert.Equal(-3, Body<Enemy_base>().velocity.x);
+        Place<PlayerController>(enemy.transform.position.x - 4, 1);
+        Frames(2);
+        Assert.True(enemy.charging);
+        Assert.Equal(Color.red, enemy.GetComponentInChildren<SpriteRenderer>().color);
+        Assert.Equal(-3 * (1 + 2 * Time.deltaTime), Body<Enemy_base>().velocity.x, 3);
+    }
+
+    [Fact]
     public void EnemyHealth_TheSlashKnocksBackAndPauses_ThenRestores()
     {
         Load();
@@ -335,6 +422,24 @@
     }
 
     [Fact]
+    public void PlayerEffects_TurnTheSlashRightAndDown()
+    {
+        Load();
+        SpriteRenderer slash = Find<PlayerEffects>().SlashSprite;
+        // Right with J leaves the slash unturned. In the air, down with J turns it to 90, the
+        // mirror of the -90 used for up.
+        Frames(1, KeyCode.D, KeyCode.J);
+        Assert.True(slash.enabled);
+        Assert.Equal(new Vector3(0, 0, 0), slash.transform.localEulerAngles);
+        Frames(6);
+        Assert.False(slash.enabled);
+        Frames(1, KeyCode.Space);
+        Frames(1, KeyCode.S, KeyCode.J);
+        Assert.True(slash.enabled);
+        Assert.Equal(new Vector3(0, 0, 90), slash.transform.localEulerAngles);
+    }
+
+    [Fact]
     public void Camera_FollowsByTheSmoothFraction_AndShakesBack()
     {
         Load();
@@ -351,6 +456,21 @@
         Assert.Equal(-20, follow.transform.position.z);
         Frames(12);
         Assert.Equal(rest, follow.transform.position);
+    }
+
+    [Fact]
+    public void Camera_FollowsBackToTheLeft_ByTheSameFraction()
+    {
+        Load();
+        CameraFollow follow = Find<CameraFollow>();
+        Place<PlayerController>(10, 1);
+        Frames(30);
+        // Once the camera rests over x 10, moving the player back to x 0 is followed by the same
+        // fraction in one frame, leaving the camera's x at 2.5.
+        Assert.Equal(10, follow.transform.position.x, 3);
+        Place<PlayerController>(0, 1);
+        Frames(1);
+        Assert.Equal(2.5f, follow.transform.position.x, 3);
     }
 
     [Fact]
